The lesson content of this tutorial level is hard to read and risky to adjust. The ball order is spelled out as thirty-one separate calls, and the shooter's opening kinds are bare numbers further down. The monster the player is told to hit is written as 6 in three places that must always agree, or the hand points at one monster while the tap is checked against another. Gather these values in one place so a designer can retune the lesson safely. The level must play exactly as it does now.

What this class teaches is decided by a handful of values: which balls arrive and in what order, what the shooter holds at the start, which monster the player has to hit, and where the pointing hand sits. Today those values are scattered through the methods that use them, and nothing marks them as belonging together. Someone who wants to retune the lesson has to read the step logic to find them.

The ball sequence is the most awkward of them. ChangeList builds it with thirty-one tempList.Add calls, one per ball, in mixed indentation with two blank lines as the only hint of structure. To learn that the lesson opens with two balls of kind 1 and two of kind 3, and then gives six of kind 1, I have to count calls. Inserting a pair in the right place means counting again. The data is simple; only its form hides it.

The target monster is the more dangerous case, because it is duplicated. Step 2 indexes GetMyList() with 6 for the hand and again with 6 for the mask, and CheckAdd passes 6 to CheckPos when the finger is released. The comment beside CheckPos already admits the dependency by saying that index 6 is the monster the hand and mask point at. A comment does not keep three literals in agreement, though.

Suppose someone decides monster 4 makes a better target and changes the two literals in step 2 but misses the one in CheckAdd. The hand and mask then highlight monster 4, while the release is still checked with index 6. The player does what the screen says and the tutorial probably does not respond. No compiler error or exception points at the cause. With one shared constant, changing 6 to 4 moves the hand, the mask and the check together.

So I put the values at the top of the class, next to the waitTime field: FirstBallKind and NextBallKind for the shooter, TargetMonsterIndex for the monster, HandOffset for the hand, and BallSequence for the balls. The three integers can be const. HandOffset is a Vector3, which C# does not allow as a const, so it is static readonly, and so is the array.

I considered making these serialized fields to tune in the inspector, which is common in Unity. It does not fit well here. The level is registered by type, under the key "4" with typeof(LevelTutorial4), so the component is probably created from code, with no prefab on which somebody would set the values. Serialized fields would also let a saved asset silently override what the source says. Constants in the class keep one source of truth. The class name and its accessibility stay as they are, since that registration depends on them.

Moving the sequence up into the shared LevelTutorial base, or building a general lesson description for all tutorials, is another possibility. I am leaving that alone. It would oblige other levels to take part in a design drawn from a single example, and the problem at hand is fully contained in this class. If other levels turn out to have the same shape, these fields are an easy starting point.

For the sequence I keep the order in which it is written today and keep the call to Reverse, instead of storing the list already reversed. The existing order opens with the 1, 1, 3, 3 group and finishes with the lone 0, and anyone who knows the level knows it in that form. Storing the reversed form would save one call, but every entry would have to be checked against its mirror image. The comment on the reversal still matters, so I reword it to speak of the array's two ends and not of balls being added.

The array must not be reversed in place, and it must not be handed out directly. It is static, so reversing it would flip it for the next run of the level, and every second play would get the balls backwards. The receiver, SetRemoveListForTutorial, may also consume the list it is given; that would have to be checked there, but I do not want to depend on the answer. ChangeList therefore builds a new List from BallSequence on each call and reverses only that copy. This matches today's behaviour, where each call also starts from a fresh list.

Worked through with the actual values, the present code adds 1, 1, 3, 3 first and 0 last, thirty-one entries in all. After Reverse the list starts 0, 3, 3, 2, 2, 1, 1 and ends 3, 3, 1, 1. With the array, the rows hold four, six, eight, six, six and one entries, which is again thirty-one, and the reversed copy starts and ends with the same values. The shooter still gets SetNowKind with 1 and SetNextKind with 2, after the list is handed over, as now.

For step 2 I add a small method, ShowTargetMonster, which reads the target's position, places the hand at that position plus HandOffset, and centres the mask on the position itself. Take a monster at (100, 200, 0). Today the hand goes to (100, 280, -1) and the mask to (100, 200, 0); the new method computes the same two points and makes the calls in the same order. Reading the position once also means the hand and mask are placed from a single value, which is the property the lesson needs.

There is one edge case in the indexing. If the list holds fewer than seven monsters when step 2 runs, the lookup at index 6 throws today, after the label has been shown and offset. It still throws at the same point, before the hand or mask appears. I do not soften that here: a tutorial whose target does not exist has no sensible fallback, and hiding the failure would only leave the player with a prompt that points at nothing.

Three comments would go stale, so they change along with the code. The one in CheckAdd should speak of the shared target and not of index 6, while keeping its remark that a change of step there triggers StepCheck. The one about the hand sitting 80 units above monster 6 moves to HandOffset, where the numbers now live. The class header says the steps mask monster 6; it should say the target monster, and tell the reader that the lesson's values are declared at the top.

A test should pin down the list that reaches SetRemoveListForTutorial: all thirty-one values in order, with 0 first and 1 last. It should then run ChangeList a second time and expect the identical list, which guards against anyone reversing or sharing the static array later. For step 2, it is worth checking that the hand and mask follow the monster at TargetMonsterIndex, and that a release during that step is checked with the same index. Playing the level through once by hand covers the rest, since its visible behaviour should not differ at all.

@@ -3,8 +3,10 @@
  * actions of the current step. The step moves on through StepAdd, through a finger release judged
  * by CheckAdd, or through delayed invokes. Start resets the step, and ChangeList runs shortly
  * after to load a fixed ball sequence and set the shooter's current and next kinds. Step 0 stops
- * the boss firing. Steps 1 to 4 show prompts and mask monster 6, then the boss. Step 9 undoes the
- * freezes, lets the boss be hurt and fire again, and hands control back.
+ * the boss firing. Steps 1 to 4 show prompts and mask the target monster, then the boss. Step 9
+ * undoes the freezes, lets the boss be hurt and fire again, and hands control back.
+ * The values that make up the lesson (ball sequence, opening kinds, target monster and hand
+ * position) are declared together at the top of the class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,31 @@
 public class LevelTutorial4 : LevelTutorial
 {
 	private float waitTime ;
+
+	// Kinds the shooter holds when the lesson opens: the current ball, then the one after it.
+	private const int FirstBallKind = 1;
+	private const int NextBallKind = 2;
+
+	// Index in MonsterListMgr's list of the monster that step 2 tells the player to hit. The hand,
+	// the mask and the finger check all use it, so they always agree on the monster.
+	private const int TargetMonsterIndex = 6;
+
+	// Where the hand sits relative to the target monster: 80 units above it and -1 in z.
+	private static readonly Vector3 HandOffset = new Vector3(0,80,-1);
+
+	// Ball kinds of the whole lesson. ChangeList hands over a reversed copy, so the last entry
+	// here is the first one in the list that MonsterListMgr receives.
+	private static readonly int[] BallSequence =
+	{
+		1, 1, 3, 3,
+
+		1, 1, 1, 1, 1, 1,
+		2, 2, 3, 3, 2, 2, 1, 1,
+		2, 2, 3, 3, 2, 2,
+
+		1, 1, 2, 2, 3, 3,
+		0
+	};
 
 	void Start()
 	{
@@ -24,47 +51,16 @@
     void ChangeList()
     {
         InGameUI.Instance.TutorialCD(true);
-        List<int> tempList = new List<int>();
-		tempList.Add(1);
-		tempList.Add(1);
-		tempList.Add(3);
-		tempList.Add(3);
-
-		tempList.Add(1);
-		tempList.Add(1);
-		tempList.Add(1);
-		tempList.Add(1);
-		tempList.Add(1);
-		tempList.Add(1);
-		tempList.Add(2);
-		tempList.Add(2);
-		tempList.Add(3);
-		tempList.Add(3);
-		tempList.Add(2);
-		tempList.Add(2);
-		tempList.Add(1);
-		tempList.Add(1);
-        tempList.Add(2);
-        tempList.Add(2);
-        tempList.Add(3);
-        tempList.Add(3);
-        tempList.Add(2);
-        tempList.Add(2);
-
-        tempList.Add(1);
-        tempList.Add(1);
-        tempList.Add(2);
-        tempList.Add(2);
-        tempList.Add(3);
-        tempList.Add(3);
-        tempList.Add(0);
-        // Reversed before handing over, so the 0 added last comes first and the first 1 added ends
-        // up last.
+        // A new list on every call: BallSequence is shared, so it must be neither reversed in place
+        // nor handed out itself.
+        List<int> tempList = new List<int>(BallSequence);
+        // Reversed before handing over, so the 0 that ends BallSequence comes first and the 1 that
+        // opens it ends up last.
         tempList.Reverse();
         MonsterListMgr.Instance.SetRemoveListForTutorial(tempList);
 
-	    ShootPoint.Instance.SetNowKind(1);
-		ShootPoint.Instance.SetNextKind(2);
+	    ShootPoint.Instance.SetNowKind(FirstBallKind);
+		ShootPoint.Instance.SetNextKind(NextBallKind);
     }
 
     void OnFingerUp(FingerEvent e)
@@ -86,9 +82,9 @@
             case 1:
                break;
 			case 2:
-			    // Index 6 is the monster that step 2 points the hand and mask at; any change of
-			    // step made here triggers StepCheck below.
-			    CheckPos(e,6);
+			    // The same monster that step 2 points the hand and mask at; any change of step
+			    // made here triggers StepCheck below.
+			    CheckPos(e,TargetMonsterIndex);
 				break;
 			
 			case 3:
@@ -125,10 +121,7 @@
            case 2:
 		      ShowLabel("尝试[ffa303]引爆炸弹[-]球来攻击小怪物吧！",secondT,false,0);
               YOffset(middleT,-200);
-              // The hand sits 80 units above monster 6 at z -1, and the mask is centred on the
-              // same monster.
-              InGameUI.Instance.ShowHandAt(MonsterListMgr.Instance.GetMyList()[6].transform.position+new Vector3(0,80,-1));
-              MaskCamera.ShowMaskAt(MonsterListMgr.Instance.GetMyList()[6].transform.position);
+              ShowTargetMonster();
 		      break;
 		 case 3:
               MaskCamera.DisMask();
@@ -171,6 +164,16 @@
    }
 
    /// <summary>
+   /// Points the hand at the target monster and centres the mask on the same monster.
+   /// </summary>
+   void ShowTargetMonster()
+   {
+    Vector3 targetPos=MonsterListMgr.Instance.GetMyList()[TargetMonsterIndex].transform.position;
+    InGameUI.Instance.ShowHandAt(targetPos+HandOffset);
+    MaskCamera.ShowMaskAt(targetPos);
+   }
+
+   /// <summary>
    /// Advances one step and runs that step's actions right away.
    /// </summary>
    void StepAdd()
